The customer trend chart can be narrowed by owner, province and city, but its title only ever shows the menu text and the chosen interval. Two charts for different provinces over the same interval carry the same heading, so an exported or printed copy does not say whose customers it covers. The title should also name the owner, province and city that are really filtering the data, in that order and joined with the same "-". Text in a box that filters nothing must not appear. With no such filter the title stays as it is today, and the figures do not change.

The title parameter is built from two things only: the localized menu text under SMENUFUNC_MENUTEXT_10008_9 and drpTimeInteval.SelectedItem.Text, joined with "-". The query next to it depends on more than that, because province and city clauses go into both custWhere and soWhere, and soWhere can carry an owner condition on SO_EMP_NO. The chart therefore changes with inputs that its heading never mentions. On screen the search boxes make up for this, but the viewer has export controls for users with the Export right, and an exported copy leaves those boxes behind.

The names I need are already on the page. The employee dialog is wired to fill hdnEscOwner and txtEscOwner together, and each autocomplete should likewise leave a readable name in its box beside the id in the hidden field. txtEscOwner is made read-only through its Attributes collection rather than the ReadOnly property. That matters in Web Forms, because a TextBox with ReadOnly set ignores the posted text, while one with only the client attribute keeps it. So the owner's name survives the postback of a search, and the comment there should now say that the name has a use and why the attribute form must stay.

What decides whether a name belongs in the title is the hidden value, not the box. Someone can type part of a province and search without picking an entry; the hidden field is then probably empty and the query is not narrowed. A title built from the visible text alone would claim a filter that does not exist, which is worse than saying nothing. Looking up the names again by id would avoid trusting the box, but it would add queries for text the page already holds.

For province and city the present rule is that an empty string or "0" means no filter, and it is written out four times in the Append lines. The title needs the same rule twice more. I would rather give it one home, HasRegionFilter, and let both the clauses and the title ask it, so that the heading and the data cannot drift apart. The clause texts, their order and the FixToInt calls stay the same. The owner is different: an employee number of "0" is not a special value in the title, so it gets a plain non-empty check. The owner condition in the query probably works the same way, and that is worth confirming.

Take hdnProvince as "19", txtProvince as "Guangdong", no owner or city, and suppose the menu text reads "Customer trend" and the interval "Last 6 months". Today the title is "Customer trend-Last 6 months", although both fragments receive the state clause for 19. Afterwards it is "Customer trend-Last 6 months-Guangdong", with the same clause in both fragments. If hdnProvince is "0" while the box still says "Guangdong", no clause is added in either case, and the title remains "Customer trend-Last 6 months".

There is one awkward state: a filter is active but its box is blank or holds only spaces. Dropping the entry would bring back the silent filter, and appending the blank would leave a dangling "-". Falling back to the hidden value, the employee number or the region id, is less friendly but still truthful, so the title does that.

A plain request for Reports/CustTrends.aspx, which the tests already make, should have no owner or region set on first load, so its title ought to be the same as now. The report definition needs no new parameter, since "title" already exists. A long combination of names may wrap or be clipped in the report's title box, and that layout still has to be checked.

Tests should pin the unfiltered title exactly, then all three filters together to fix the order of owner, province and city. Beyond that I would cover leftover province text with a hidden value of "" and of "0", and an active city id with a blank box, which should show the id. It is also worth asserting that the two where fragments for a chosen province and city are unchanged.

@@ -28,7 +28,9 @@
             rptResult.ShowExportControls = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.CustTrends, ConstantEnum.Operate.Export);
             // The box is read-only, so the owner is set only through the employee dialog below.
             // That dialog writes the chosen number into hdnEscOwner and the name into txtEscOwner,
-            // and BindGrid reads only hdnEscOwner.
+            // and BindGrid filters only on hdnEscOwner. The name is used for the report title, so
+            // the box is locked through the attribute: with the ReadOnly property the posted name
+            // would be ignored.
             txtEscOwner.Attributes["readOnly"] = "readOnly";
             ShowModalDialogClientReturn(btnSearchEmp, "COMMON_LABEL_EMP_SELECT", "SystemSetting/SelectEmployee_sub.aspx?SearchType=single", 800, 650, "hdnEscOwner|txtEscOwner");
             string strIDClient = "'hdnProvince','txtProvince'";
@@ -60,21 +62,19 @@
         }
         // The same province and city clauses go into both fragments, with the id passed through
         // Method.FixToInt. An empty or "0" hidden value adds nothing.
-        custWhere.Append(string.IsNullOrEmpty(hdnProvince.Value) || hdnProvince.Value == "0" ? "" : " AND C.CUS_ADDR_STATE_ID=" + Method.FixToInt(hdnProvince.Value));
-        soWhere.Append(string.IsNullOrEmpty(hdnProvince.Value) || hdnProvince.Value == "0" ? "" : " AND C.CUS_ADDR_STATE_ID=" + Method.FixToInt(hdnProvince.Value));
-        custWhere.Append(string.IsNullOrEmpty(hdnCity.Value) || hdnCity.Value == "0" ? "" : " AND C.CUS_ADDR_CITY_ID=" + Method.FixToInt(hdnCity.Value));
-        soWhere.Append(string.IsNullOrEmpty(hdnCity.Value) || hdnCity.Value == "0" ? "" : " AND C.CUS_ADDR_CITY_ID=" + Method.FixToInt(hdnCity.Value));
+        custWhere.Append(HasRegionFilter(hdnProvince.Value) ? " AND C.CUS_ADDR_STATE_ID=" + Method.FixToInt(hdnProvince.Value) : "");
+        soWhere.Append(HasRegionFilter(hdnProvince.Value) ? " AND C.CUS_ADDR_STATE_ID=" + Method.FixToInt(hdnProvince.Value) : "");
+        custWhere.Append(HasRegionFilter(hdnCity.Value) ? " AND C.CUS_ADDR_CITY_ID=" + Method.FixToInt(hdnCity.Value) : "");
+        soWhere.Append(HasRegionFilter(hdnCity.Value) ? " AND C.CUS_ADDR_CITY_ID=" + Method.FixToInt(hdnCity.Value) : "");
 
         DataTable dt = custBl.GetCustTrend(custWhere.ToString(), soWhere.ToString(), Method.FixToInt(drpTimeInteval.SelectedValue));
         // With no rows the viewer is hidden instead of showing an empty chart.
         if (dt.Rows.Count > 0)
         {
             rptResult.Visible = true;
-            // The title joins the localized menu text and the chosen interval's text with "-".
             ReportParameter[] parameters = new ReportParameter[]
                                                {
-                                                   new ReportParameter("title", GetMutillanguage("SMENUFUNC_MENUTEXT_10008_9")
-                                                                                + "-" + drpTimeInteval.SelectedItem.Text),
+                                                   new ReportParameter("title", GetReportTitle()),
                                                    new ReportParameter("s1", GetMutillanguage("Report_NewCust")),
                                                    new ReportParameter("s2", GetMutillanguage("Report_DealDoneCust")),
                                                    new ReportParameter("s3", GetMutillanguage("Report_CloseCust")),
@@ -95,6 +95,39 @@
             rptResult.Visible = false;
         }
     }
+    // The title joins the localized menu text, the chosen interval's text and the names of the
+    // active owner, province and city filters with "-". The hidden values decide which filters are
+    // active, so text typed into a box without picking an entry is left out.
+    private string GetReportTitle()
+    {
+        var title = new System.Text.StringBuilder();
+        title.Append(GetMutillanguage("SMENUFUNC_MENUTEXT_10008_9"));
+        title.Append("-").Append(drpTimeInteval.SelectedItem.Text);
+        if (!string.IsNullOrEmpty(hdnEscOwner.Value))
+        {
+            AppendFilterName(title, txtEscOwner.Text, hdnEscOwner.Value);
+        }
+        if (HasRegionFilter(hdnProvince.Value))
+        {
+            AppendFilterName(title, txtProvince.Text, hdnProvince.Value);
+        }
+        if (HasRegionFilter(hdnCity.Value))
+        {
+            AppendFilterName(title, txtCity.Text, hdnCity.Value);
+        }
+        return title.ToString();
+    }
+    // A blank name falls back to the hidden value, so an active filter always shows in the title.
+    private static void AppendFilterName(System.Text.StringBuilder title, string name, string value)
+    {
+        string shownName = name.Trim();
+        title.Append("-").Append(shownName.Length == 0 ? value : shownName);
+    }
+    // An empty or "0" province or city id means no filter.
+    private static bool HasRegionFilter(string regionId)
+    {
+        return !string.IsNullOrEmpty(regionId) && regionId != "0";
+    }
     private void BindDrp()
     {
         UIHelper.BindCodesToDdl(drpTimeInteval, "Report_DateInterval_CD", false);
